When the ranking window cannot be set up, the failure says almost nothing. A missing child object, label or scroll view gives a bare null reference. A scene without "UI Root" makes createInstance throw after the window has been loaded. A button pressed without a live parent fails the same way.

Each of these should name what is missing. A missing label should fail during setup, not later. createInstance should log an error and return null for every failure it detects, leaving no stray window behind. The buttons should log an error and keep their state.

The window depends on things it does not control: the layout of its prefab, an object called "UI Root" in the scene, and a parent handed over through SetParent. The present code assumes all three are in place. When one is not, the result is a null reference, or a silent null, that does not tell the person fixing the prefab or scene what to look for.

In Awake, the cause is the chained lookup. Transform.Find returns null for an unknown path, and GetComponent is called straight on that result. Suppose someone renames the Take object under PointInfo. The lookup of "PointInfo/Take/Value" then gives null and Awake stops with a NullReferenceException that mentions no path. With the new lookup, the same prefab gives a MissingComponentException reading: UILabel was not found at "PointInfo/Take/Value" in the ranking window. That sentence is enough to repair the prefab without opening the script.

There is a quieter variant. If the object exists but carries no UILabel, the present line simply stores null and Awake carries on, so the failure probably appears only when text is written to the label. I want that case reported in the same place and with the same words as a missing object. One generic lookup that takes the path and the component type covers both. It also serves for the Grid, GoTop and GoMyRank objects, because every object has a Transform to ask for.

I throw in Awake instead of logging and continuing. A missing path already stops Awake there today, so throwing keeps that outcome and only improves the message. Continuing with half the fields empty would add a trail of later failures that hide the first. Unity reports an exception from Awake itself, so the person calling createInstance does not receive it directly. That is equally true now, and it means createInstance can still hand back a window whose Awake failed. I accept that limit, since the log now states the reason.

The scroll view needs its own check because it is found by walking up from the grid, not by a path. Today a null result is only noticed two lines further on, when its gameObject is read for the panel. The new check runs right after the search and says that no UIScrollView was found on or above the grid path. I leave the UIPanel lookup alone: as far as I know, NGUI's scroll view requires a panel on the same object, so a check there would guard something that does not occur. The UIButton lookups also stay as they are. A missing UIButton does not stop Awake at those lines today, and I do not want to turn a tolerated prefab into a rejected one.

createInstance has a different problem, which is ordering. It loads the window first and only then evaluates GameObject.Find("UI Root").transform. In a scene without that root, the expression throws while the loaded object has no parent, and probably stays in the scene as a stray. Looking up the root before loading anything removes that possibility without cleanup code. With the new lines, the same scene gives one logged error naming "UI Root" and a null return, and nothing has been loaded.

Returning null fits what the method already does when the prefab fails to load, so callers have a single failure result to deal with. That prefab case keeps its null but gains a message with the resource path. The last case is a prefab without the EventRankWindow component. Today the method returns the empty GetComponent result and leaves the object under the root. Now it logs the fault, destroys the object and returns null.

The ranking manager assigns the result of createInstance and goes on to call SetParent on it. Whether it tests for null in between still has to be checked. If it does not, it fails on its own line, but the logged error comes before that and gives the real cause.

The two button handlers call SendMessage on goParent without looking at it. If SetParent was never called, or the parent has been destroyed, the call throws before SetRankButtonMode is reached, so the buttons keep their state. I keep that effect on purpose. The request goes through one shared method that logs an error and returns false when there is no parent, and the handler then returns early. Switching and locking the buttons anyway would be worse, because nobody would be left to unlock them. With a live parent, the message name and the values false and true are the same as before.

Tests should pin down the failure paths: a prefab lacking one path, a label object without its UILabel, a scene without "UI Root" that yields null and no leftover window, and a press of each button with no parent that logs an error and leaves the button mode untouched. One check with an intact prefab should confirm that the window is still parented, scaled to 1 and returned.

@@ -30,15 +30,19 @@
         
         
         void Awake () {
-            cMyRank = gameObject.transform.Find("RankInfo/Value").GetComponent<UILabel>();
-            cPointTotal = gameObject.transform.Find("PointInfo/Total/Value").GetComponent<UILabel>();
-            cPointNow = gameObject.transform.Find("PointInfo/Take/Value").GetComponent<UILabel>();
-            
-            goGrid = gameObject.transform.Find("RankingScrollView/Scroll View/Grid").gameObject;
+            cMyRank = FindPart<UILabel>("RankInfo/Value");
+            cPointTotal = FindPart<UILabel>("PointInfo/Total/Value");
+            cPointNow = FindPart<UILabel>("PointInfo/Take/Value");
+            
+            const string gridPath = "RankingScrollView/Scroll View/Grid";
+            goGrid = FindPart<Transform>(gridPath).gameObject;
             
             // スクロール位置設定
             scrollView = goGrid.GetComponentInParent<UIScrollView>();
-            ScrollViewDrag drag = goGrid.GetComponent<ScrollViewDrag>();
+            if (scrollView == null) {
+                throw new MissingComponentException("UIScrollView was not found on or above \"" + gridPath + "\" in the ranking window");
+            }
+            ScrollViewDrag drag = FindPart<ScrollViewDrag>(gridPath);
             UIPanel panel = scrollView.gameObject.GetComponent<UIPanel>();
             drag.setArea(panel.baseClipRegion);
             // panel.height * 0.5 is the top edge relative to the panel centre, so the first row
@@ -46,13 +50,23 @@
             goGrid.transform.localPosition = new Vector3(0.0f, (panel.height * 0.5f) - 65.0f, 0.0f);
             
             // ボタン情報の取得
-            goTop = gameObject.transform.Find("MenuButton/GoTop").gameObject;
+            goTop = FindPart<Transform>("MenuButton/GoTop").gameObject;
             cTopBtn = goTop.GetComponent<UIButton>();
-            goMyRank = gameObject.transform.Find("MenuButton/GoMyRank").gameObject;
+            goMyRank = FindPart<Transform>("MenuButton/GoMyRank").gameObject;
             cMyRankBtn = goMyRank.GetComponent<UIButton>();
             
             //ボタンの初期化
             SetRankButtonMode(true, false);
+        }
+        
+        // 必要な部品を取得する（無い場合はパスを示して例外を投げる）
+        private T FindPart<T>(string path) where T : Component {
+            Transform part = gameObject.transform.Find(path);
+            T component = (part != null) ? part.GetComponent<T>() : null;
+            if (component == null) {
+                throw new MissingComponentException(typeof(T).Name + " was not found at \"" + path + "\" in the ranking window");
+            }
+            return component;
         }
         
         void Start () {
@@ -75,14 +89,29 @@
         }
         
         public static EventRankWindow createInstance () {
+            // The root is looked up before loading, so a missing root leaves no window behind.
+            GameObject root = GameObject.Find("UI Root");
+            if( root == null ){
+                Debug.LogError("Ranking window not created: \"UI Root\" was not found in the scene");
+                return null;
+            }
             GameObject obj = MyUtils.loadResourcePrefab( "Event/Ranking/EventRankWindow", "Prefab" );
-            if( obj == null ){ return null; }
+            if( obj == null ){
+                Debug.LogError("Ranking window not created: prefab \"Event/Ranking/EventRankWindow\" could not be loaded");
+                return null;
+            }
             // The window is parented under the object named "UI Root", and its scale is reset to 1
             // after reparenting.
-            obj.transform.parent = GameObject.Find("UI Root").transform;
+            obj.transform.parent = root.transform;
             obj.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
             
-            return obj.GetComponent<EventRankWindow>();
+            EventRankWindow window = obj.GetComponent<EventRankWindow>();
+            if( window == null ){
+                Debug.LogError("Ranking window not created: the prefab has no EventRankWindow component");
+                Destroy(obj);
+                return null;
+            }
+            return window;
         }
         
         public void SetParent(GameObject parent) {
@@ -187,15 +216,30 @@
             }
         }
         
+        // ランキング更新を親に依頼する（親がいない場合はエラーを出して false を返す）
+        private bool RequestRankList(bool isMyRank) {
+            if (goParent == null) {
+                Debug.LogError("OnRankListUpdate not sent: the ranking window's parent was never set or has been destroyed", this);
+                return false;
+            }
+            goParent.SendMessage("OnRankListUpdate", isMyRank);
+            return true;
+        }
+        
         public void OnGoTopButtonClicked() {
-            // goParent must have been set through SetParent. false asks for the list from the top.
-            goParent.SendMessage("OnRankListUpdate", false);
+            // false asks for the list from the top. If nobody can answer, the buttons stay as they
+            // are, because only the parent enables them again.
+            if (!RequestRankList(false)) {
+                return;
+            }
             // Top表示を非表示にして（不可）MyRankで表示状態にする（可能）
             SetRankButtonMode(false, false);
         }
         
         public void OnGoMyRankButtonClicked() {
-            goParent.SendMessage("OnRankListUpdate", true);
+            if (!RequestRankList(true)) {
+                return;
+            }
             // MyRank表示を非表示にして（不可）Topで表示状態にする（可能）
             SetRankButtonMode(true, false);
         }
